Several mini-scene tests have checks that would still pass if the behaviour they name broke. The balloon test only checks that the pushed balloon is no longer at a hard-coded point, which passes trivially if the balloon never started there. The camera test would pass if the camera snapped straight back instead of lagging. The egg test never checks that each wobble cracks or that the hatch chirps only once. The pulled balloon's height and string are unchecked, and the pumpkin is checked only while held tilted. These checks should fail when the behaviour breaks.

The worst of these is in TapPushesABalloonAndTheHangingOneFloatsIsDraggedAndItsStringFollows. After the tap and half a second of waiting it asserts Assert.NotEqual(new Vector3(-600f, 200f, 0f), balloon.transform.position). Vector3 equality through Assert.NotEqual is exact, so the check passes unless the balloon sits on exactly that point. If the scene ever places the balloon anywhere else, or the tap does nothing at all, the assertion still holds. It cannot fail for the reason it was written. The fix is to record the balloon's position before the tap and require it to have moved clearly away from that recorded point.

The velocity check beside it is also looser than its own comment. The comment says the push is an impulse of 300 at a random angle plus half of it up, and the range 149 to 451 is exactly the spread of magnitudes that gives. But any velocity of about that size passes, including a push straight sideways at 300 with no upward part. If the upward 150 is really added to a 300-long random vector, then the velocity minus (0, 150, 0) is always about 300 long. A push at angle zero gives (300, 150, 0) and magnitude about 335, and subtracting the lift leaves exactly 300. A push straight down gives (0, -150, 0), and subtracting leaves (0, -300, 0), again 300. I keep the existing magnitude range and add that tighter check next to it. I also keep the velocity in a local so the later movement check can use it. After the wait, the displacement from the recorded start must be longer than 1 and must point the way the balloon was pushed, meaning a positive dot product with that velocity.

Further down the same test, the drag from (1324, 868) to (924, 668) moves the sphere in world space from (300, 100) to (-100, -100). The comment says this point lies on the string's reach: from the tie at (300, -400) it is 400 across and 300 up, so 500 away. Only the x of the sphere is asserted there. I add the y, the 500 distance from the tie, and equality of the knot with the sphere. That way the claim that the string follows is checked while the balloon is being held aside, not only when it hangs at rest. The checks after letting go stay as they are.

HenHouseCameraFollowsADragWithinItsLimitsAndLagsBack is named for the lag, but after EndDragging it only waits 2 seconds and asserts the camera is between 0 and 1. A camera that jumped straight home on release would pass. I keep the total wait at 2 seconds but split it into twenty steps of 0.1. After the first step the x must still be between 1 and 300: off the middle, and not beyond where the drag left it at 300. At every later step the x must not have grown. The final check of 0 to 1 stays. Because the waits still add up to 2 seconds, the end state is checked at the same moment as before. A spring that overshot past the middle and came back would now fail the monotonic check. That fits "lags back", and the final range of 0 to 1 already suggests a return from one side.

In FiveTapsWobbleTheEggAndTheSixthHatchesItWithChirping, the loop checks the wobble animation per tap. "sound play Egg Crack 3" is only counted at the end, where it must be 6 after the six taps and the ignored seventh. A wobble that forgot its crack while the hatch played two would still total 6. So inside the loop I require the crack count to equal i after the i-th tap. After the hatched tap and the drag, I also require "sound play Chicks Chirping" to have been printed exactly once, so a tap on the hatched egg cannot hatch it again unnoticed.

TiltingSwingsTheHingeAndThePumpkinFollowsIt checks the pumpkin against the hinge once, while the device is held tilted. During the swing back after "tilt 0 0 0", the loop checks the swing size and the pivot, but never the pumpkin. Inside that loop I compare the pumpkin's z with the hinge's z plus 180, using the same half-degree tolerance as the tilted check. The swing is allowed up to 90 degrees either side, and on the far side the hinge reads near 360. A plain subtraction would then be off by 360, so the comparison goes through Mathf.DeltaAngle, which returns the signed shortest difference.

Some checks could be sharpened differently. I could assert the camera's other limit by dragging the other way. But the test shows only the 300 limit on one side, and assuming a symmetric -300 would rest on a guess about HenHouseCameraController. I could also replace the balloon's NotEqual with a tolerance comparison against the same hard-coded point. That would keep the dependence on where the scene happens to place the balloon, which is exactly the weakness.

Every existing assertion stays, apart from the balloon's NotEqual, which becomes a comparison with the recorded start. That is at least as strict whenever the start really is (-600, 200, 0). The waits the tests run add up to the same times as before, so later checks in each test still see the scenes at the same moments.

The new checks rely only on what the surrounding lines already assume: the impulse arithmetic in the balloon comment, the string length and tie point, the 300 limit the camera is clamped to, and the pumpkin's 180-degree offset from the hinge. Mathf and Vector3 come from UnityEngine, which the file already imports, so nothing new is needed.

@@ -96,7 +96,16 @@
 		camera.BeingDragged(new Vector2(-900f, 0f));
 		Assert.Equal(300f, camera.transform.localPosition.x);
 		camera.EndDragging();
-		Play.Run("wait 2");
+		float previous = camera.transform.localPosition.x;
+		Play.Run("wait 0.1");
+		Assert.InRange(camera.transform.localPosition.x, 1f, 300f); // lags: not snapped straight back
+		for (int i = 0; i < 19; i++) // and drifts back steadily, never away from the middle
+		{
+			Assert.True(camera.transform.localPosition.x <= previous);
+			previous = camera.transform.localPosition.x;
+			Play.Run("wait 0.1");
+		}
+		Assert.True(camera.transform.localPosition.x <= previous);
 		Assert.InRange(camera.transform.localPosition.x, 0f, 1f);
 		Play.NoErrors();
 	}
@@ -110,6 +119,7 @@
 		{
 			Play.Run("tap Big Egg");
 			Assert.Equal("egg wobble " + i, Anim("Big Egg"));
+			Assert.Equal(i, Play.Count("sound play Egg Crack 3")); // each wobble cracks once
 		}
 		Assert.False(Play.Printed("sound play Chicks Chirping"));
 		Play.Run("tap Big Egg");
@@ -119,6 +129,7 @@
 		Assert.Equal("egg hatched idle", Anim("Big Egg"));
 		Play.Run("tap Big Egg", "drag 1024 668 1224 668"); // hatched: no more cracks; a drag is no tap
 		Assert.Equal(6, Play.Count("sound play Egg Crack 3"));
+		Assert.Equal(1, Play.Count("sound play Chicks Chirping")); // hatched once only
 		Assert.Equal("egg hatched idle", Anim("Big Egg"));
 		Play.NoErrors();
 	}
@@ -284,10 +295,15 @@
 		Play.Load("Balloons");
 		Play.Run("wait 0.5");
 		Rigidbody balloon = Get<Rigidbody>("Balloon");
+		Vector3 start = balloon.transform.position;
 		Play.Run("tap Balloon");
-		Assert.InRange(balloon.velocity.magnitude, 149f, 451f); // an impulse of 300 at a random angle, plus half of it up
-		Play.Run("wait 0.5");
-		Assert.NotEqual(new Vector3(-600f, 200f, 0f), balloon.transform.position);
+		Vector3 pushed = balloon.velocity;
+		Assert.InRange(pushed.magnitude, 149f, 451f); // an impulse of 300 at a random angle, plus half of it up
+		Assert.InRange((pushed - new Vector3(0f, 150f, 0f)).magnitude, 299f, 301f); // the random part is always 300 long
+		Play.Run("wait 0.5");
+		Vector3 moved = balloon.transform.position - start;
+		Assert.True(moved.magnitude > 1f); // off from where it stood, the way it was pushed
+		Assert.True(Vector3.Dot(moved, pushed) > 0f);
 
 		// floating up on its 500 long string, tied at (300, -400): held there, straight above the tie
 		Transform sphere = GameObject.Find("Balloon Sphere").transform;
@@ -297,6 +313,9 @@
 		Assert.Equal(sphere.position, knot.position);
 		Play.Run("drag 1324 868 924 668 0.5"); // pulled aside to (-100, -100), on the string's reach
 		Assert.InRange(sphere.position.x, -101f, -99f);
+		Assert.InRange(sphere.position.y, -101f, -99f);
+		Assert.InRange((sphere.position - new Vector3(300f, -400f, 0f)).magnitude, 499f, 501f);
+		Assert.Equal(sphere.position, knot.position); // the string's end goes with it
 		Play.Run("wait 2"); // let go, it swings back up on its string
 		Assert.True(sphere.position.y > -80f && sphere.position.x > -80f);
 		Assert.InRange((sphere.position - new Vector3(300f, -400f, 0f)).magnitude, 499f, 501f);
@@ -331,6 +350,8 @@
 			float swing = Mathf.Min(hinge.localEulerAngles.z, 360f - hinge.localEulerAngles.z);
 			Assert.True(swing < 90f);
 			least = Mathf.Min(least, swing);
+			// the pumpkin still hangs from it, on either side of straight down
+			Assert.InRange(Mathf.DeltaAngle(hinge.localEulerAngles.z + 180f, pumpkin.localEulerAngles.z), -0.5f, 0.5f);
 			Assert.InRange((hinge.TransformPoint(new Vector3(0f, 1.5f, 0f)) - new Vector3(0f, 301.5f, 0f)).magnitude, 0f, 0.1f);
 		}
 		Assert.True(least < 5f);
